Once a CreateQuestionAction runs, nothing outside the simulation learns that a player was given a new question, or from which book, chapter and section. The action's three values are private, and ExecAction hands them to the player without telling anyone. Views that show the current question, and tests that want to check where a question was drawn from, have to dig into the player instead. Code outside the action should be able to read the requested book, chapter and section, and be told each time a request has been handed to a player. The command's data must stay exactly as it is today.

Today the action holds bookId, chapter and section as private fields. GetFrom fills them by decoding the command data through the nested CreateQuestionData class, and SaveTo writes them back the same way. ExecAction looks up the player by userId, casts it to PVSZFightPlayer and calls ChangeQuestion. Nothing from this work leaves the action. A test that runs a CreateQuestionAction can see only what ChangeQuestion did to the player. A view that wants to show "book 1, chapter 1, section 1" has no hook to listen on.

The smallest useful addition has two parts. The first is read-only accessors for the three values. The second is a notification raised from ExecAction after ChangeQuestion returns. The accessors are plain expression-bodied properties over the existing fields, named BookId, Chapter and Section, so they cannot drift from what gets serialised. The notification is a static event, QuestionCreated, typed as an Action of CreateQuestionAction. It has to be static because actions are created fresh for every command, probably through the registry that maps PVSZ_CREATEQUESTION to this type. No caller could subscribe to an instance before it runs.

One alternative is to pass the receiving player to listeners along with the action. That would tie the public event's signature to PVSZFightPlayer's accessibility, and I would still have to check that. Passing only the action avoids the question, and a listener can probably tell which player it was from the userId the base class carries. Another alternative is to put a public field on CreateQuestionData or to make the action's fields public. I reject that too. JsonUtility serialises the public fields of CreateQuestionData, so touching that class risks changing the payload that other clients decode. The accessors live on the action, not on the data class, so the JSON keeps exactly the keys bookId, chapter and section and nothing more.

Ordering inside ExecAction matters. The event fires after ChangeQuestion, so a listener that reads the player's state sees the new question, not the old one. I copy the event into a local before the null check and invoke the local. That way a listener that unsubscribes at the wrong moment cannot turn the check into a null call. The explicit if block matches the plain style of the rest of the file better than a null-conditional invoke would.

I also fold the "as PVSZFightPlayer" cast into the lookup line. This changes nothing in behaviour. If GetPlayer returns something that is not a PVSZFightPlayer, or returns null, the call to ChangeQuestion still throws a NullReferenceException, exactly as it does now. The event is never raised in that case because the throw comes first. Listeners therefore only hear of questions that were actually handed over. I am deliberately not adding a guard, because that would alter what happens today for a bad userId.

A static event brings one hazard. Subscribers outlive a fight. A view that subscribes and is torn down without unsubscribing would keep receiving calls in the next fight, and would also be kept alive. So I add ClearQuestionCreatedListeners, which sets the event to null. Fight teardown code or a test fixture can call it. The doc comment on the event says listeners are static and points at this method. This is a policy the fight teardown will probably want to adopt, and I still have to check where fights end.

For a concrete example, take the test round that sends new CreateQuestionAction("1", 1, 1) from what is probably player 2. Under the present lines, the only trace is whatever ChangeQuestion stores on that player. Under the new lines, a subscribed listener receives the executed action once, after ChangeQuestion, and reads BookId "1", Chapter 1 and Section 1. For a command decoded from the wire with data {"bookId":"7","chapter":3,"section":2}, GetFrom fills the fields as before. The listener then sees BookId "7", Chapter 3 and Section 2, and SaveTo would still emit the same three keys.

Existing callers are unaffected. AnswerAction keeps using the three-argument constructor. NetActionDef keeps registering the type under the same NetActionType. The test keeps constructing it the same way. No existing member is renamed or changes signature. The additions are public members only, so code that never subscribes behaves exactly as before, apart from one extra null check per execution.

Tests should pin several things down. The event fires exactly once per executed CreateQuestionAction, and it fires after the player's question has changed. The values it exposes match those given to the constructor and those decoded by GetFrom. SaveTo's bytes for ("1", 1, 1) are unchanged. After ClearQuestionCreatedListeners, a previously subscribed handler is no longer called. A test that subscribes should also clear in its teardown so later tests do not inherit the handler.

Finally, the header comment describes the file's job as carrying three values and handing them to ChangeQuestion, so it needs one more sentence saying that QuestionCreated reports the change afterwards. The comment inside ExecAction about the lookup by userId stays true and needs no change.

@@ -2,7 +2,9 @@
  * Asks the simulation to give the sending player a new question from a given book, chapter and
  * section. AnswerAction builds it on the answering player's client after each graded answer and
  * sends it through PlayerLogicFrameSend. GetFrom and SaveTo carry the three values as UTF-8 JSON
- * in the command data, and ExecAction hands them to the player's ChangeQuestion.
+ * in the command data, and ExecAction hands them to the player's ChangeQuestion. Once the question
+ * has changed, QuestionCreated tells any listener which book, chapter and section were requested,
+ * so views and tests need not dig into the player for it.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +16,15 @@
         string bookId;
         int chapter;
         int section;
+
+        /// <summary>The book the new question is drawn from.</summary>
+        public string BookId => bookId;
+
+        /// <summary>The chapter within <see cref="BookId"/>.</summary>
+        public int Chapter => chapter;
+
+        /// <summary>The section within <see cref="Chapter"/>.</summary>
+        public int Section => section;
 
         public CreateQuestionAction()
         {
@@ -32,6 +43,21 @@
 
         public override NetActionType NetActionType => NetActionType.PVSZ_CREATEQUESTION;
 
+        /// <summary>
+        /// Raised after ExecAction has handed the request to the player's ChangeQuestion, with the
+        /// executed action as argument. Listeners are static, so whoever subscribes for a fight must
+        /// unsubscribe when it ends, or call <see cref="ClearQuestionCreatedListeners"/>.
+        /// </summary>
+        public static event System.Action<CreateQuestionAction> QuestionCreated;
+
+        /// <summary>
+        /// Drops every QuestionCreated listener, e.g. when a fight is torn down.
+        /// </summary>
+        public static void ClearQuestionCreatedListeners()
+        {
+            QuestionCreated = null;
+        }
+
 
         public override void GetFrom(com.lormenia.game.protobuf.data.pbFightCmd cmd)
         {
@@ -48,8 +74,14 @@
             base.ExecAction();
             // The player is looked up by the command's userId, so the new question goes to whoever
             // sent the command.
-            var player = FightMgr.Instance.RtsFrameSyncFightHandler.GetPlayer(userId);
-            (player as PVSZFightPlayer).ChangeQuestion(bookId, chapter, section);
+            var player = FightMgr.Instance.RtsFrameSyncFightHandler.GetPlayer(userId) as PVSZFightPlayer;
+            player.ChangeQuestion(bookId, chapter, section);
+            // Listeners hear only of questions that were actually handed over, after the change.
+            var handler = QuestionCreated;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public override void SaveTo(com.lormenia.game.protobuf.data.pbFightCmd cmd)
